Scripts can only tap a key: "key" holds it for exactly one frame, then it is let go. Anything that needs a key kept down, such as walking the gameplay player forward for a second while other commands run, can't be written. Scripts should be able to keep a key down across later commands and waits until they let it go, or keep it down for a given number of seconds. Existing scripts must behave exactly as they do now, and starting the program afresh must leave no key down from an earlier run.

Today `Run` knows five commands: wait, show, click, key and touch. The only way to press a key is `key`. It sets `Input.held` to the parsed `KeyCode`, breaks to the shared tail, runs one `Engine.Frame()` and then sets `Input.held = null`. The existing comment says so directly: the key counts as held only for that one frame. Nothing in the command language can keep a key down any longer.

That limit matters most in the gameplay scene. The player and bomb are scripts that probably poll `Input` every frame, so one frame of input is rarely enough for them to show any behaviour. A script that wants "walk forward for half a second while the minimap follows" has no way to say it. Repeating `key` forty times does not work either. Each `key` line runs exactly one frame, so the script would have to count frames by hand and give up the seconds-based timing that `wait` offers.

I want two forms of a new `hold` command. `hold KEY` keeps the key down for every later frame, including the frames that other commands and `wait` run, until `release` or another `hold` replaces it. `hold KEY SECONDS` keeps the key down for that many seconds' worth of frames and then lets it go. It behaves like a `wait` with the key pressed, and returns early the way `wait` does. `release` lets go of the key and, like the other input commands, runs one frame.

The state lives in one static `KeyCode? holding`. It records what should be down between commands. The shared tail of `Run` currently resets `Input.held` to null, and that reset becomes `Input.held = holding`. When nothing is held, `holding` is null, so every existing command ends with exactly the value it ends with today. `wait` never touches `Input.held`, so after a `hold` its frames see the key still down, which is what I want. `Input.held` is assigned both a `KeyCode` and null today, so it is probably a `KeyCode?`, and assigning `holding` to it should compile as it is. That still has to be checked against its declaration.

A tap with `key` while something is held keeps its current meaning. `Input.held` becomes the tapped key for the one frame, and the tail then puts back the held key rather than clearing everything. Input holds a single key, not a set, so I don't try to model two keys down at once. That would need changes outside this host. A second untimed `hold` replaces the first, and the comments should say so.

The timed form needs the same seconds-to-frames conversion as `wait`. That expression currently sits inline in the `for` header, with the invariant-culture parse, the division by `Engine.step` and the `MathF.Round`. I'll move it into a small `Frames(string seconds)` helper and have both `wait` and the timed `hold` call it, so the two can never round differently. The explanation of the rounding ("0.2" is 12.8, rounded to 13) moves with it onto the helper. The `wait` comment keeps its note about returning early and gains a sentence saying a held key stays down through the frames.

For a timed hold I set `Input.held` to the key, run the computed number of frames, restore `Input.held = holding` and return. It does not fall through to the tail, because it has already run its frames, just as `wait` returns early. Restoring to `holding` rather than to null means a timed press of Space during a long untimed hold of another key gives that key back afterwards. A zero-second timed hold rounds to zero frames and runs nothing, which matches `wait 0`.

I weighed adding a separate `frames N` command or a repeat prefix such as "repeat 30 key W". That would make the tap loop explicit, but scripts would have to reason in frames, and it could not express a key that stays down while clicks and touches happen in between. A held-key state that the shared tail respects covers both cases with one idea.

Unknown key names keep throwing. `hold` uses the same `Enum.Parse<KeyCode>` as `key`, and the comment on `key` already documents the throw, so the new command follows it. `hold` with no key name throws on `words[1]` the same way `key` does. `release` ignores any extra words and does nothing harmful when no key is held; it just runs a frame with no key down, the same as any other frame. The variable `key` I introduce in the hold section does not clash with anything. The switch already declares `button` and `other` in the same shared scope, and a string case label is not a variable.

`Boot` needs attention because `holding` is static and survives it. The tests call `Program.Boot()` to start fresh, probably once per test. Without a reset, a test that ends mid-hold would leave the key down in the next test's menu. `Boot` clears `holding` and `Input.held` right after `Engine.Reset()`. Before this change `Input.held` was already null whenever `Boot` ran, so that assignment changes nothing for existing callers. The tests' `Run` helper feeds lines to `Program.Run` one at a time, and all of those lines keep their current results.

An example under the present code: "key W" followed by "wait 0.5" presses W for one frame, then runs MathF.Round(0.5 / step) frames with `Input.held` null. Assuming `step` is 1/64, as the comment says, that is 32 frames with nothing pressed. Under the new code that pair is unchanged. "hold W" followed by "wait 0.5" gives one frame plus 32 frames, all 33 with W down, and W stays down until "release". "hold W 0.5" gives exactly those 32 frames with W down and then nothing held, with no extra frame.

A second example mixes the two. "hold W", then "key Space", then "click Play" gives one frame with W, one frame with Space, then one frame with W again after the click. Today there is no way to produce that pattern at all. The unknown-command path still prints "unknown command: " plus the line and runs no frame, and `show` still runs no frame.

I'll also put a summary on `Run` listing the commands and their arguments. The command set is no longer obvious from the switch alone, and that comment is the one place that says which commands run a trailing frame: all but wait, show, a timed hold and unknown commands.

Tests should pin down the following:
- A plain `key` still leaves nothing held afterwards.
- `hold` keeps the key across a `wait` and across a `click`.
- `key` during a hold returns to the held key afterwards.
- `release` clears it.
- A timed hold runs the rounded frame count and ends with nothing held.
- `Boot` after an unreleased hold starts with no key down.
- `hold` with an unknown key name throws just as `key` does.

@@ -10,6 +10,8 @@
 public static class Program {
 	// An asset: it outlives the scene.
 	static Material background = new Material();
+	// The key a "hold" command keeps down until "release" or the next "hold"; null when none is.
+	static KeyCode? holding;
 
 	/// <summary>
 	/// Stops at end of input or once a command sets Application.quit, which is checked before each
@@ -27,6 +29,9 @@
 	/// </summary>
 	public static void Boot() {
 		Engine.Reset();
+		// A key left down by an earlier script must not leak into a fresh start.
+		holding = null;
+		Input.held = null;
 		Application.scenes["0_MainMenu"] = MainMenu;
 		Application.scenes["1_Levels"] = Levels;
 		Application.scenes["2_GamePlay"] = GamePlay;
@@ -34,6 +39,12 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs one command: wait SECONDS, show NAME, click NAME, key KEY, hold KEY [SECONDS],
+	/// release, or touch NAME OTHER. Every command but wait, show and a timed hold runs one frame
+	/// afterwards, ending with any key kept down by hold still down. Unknown commands are
+	/// reported and run no frame.
+	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ');
 		// A one-word line gives a null name; inactive objects are not found, so commands aimed at
@@ -41,9 +52,8 @@
 		GameObject target = GameObject.Find(words.ElementAtOrDefault(1));
 		switch(words[0]) {
 		case "wait":
-			// Seconds become whole frames of 1/64 s: "wait 0.2" is 12.8, rounded to 13. It returns
-			// early, adding no extra frame.
-			for(float frames = MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); frames > 0; frames--) Engine.Frame();
+			// Returns early, adding no extra frame; a key kept down by hold stays down throughout.
+			for(float frames = Frames(words[1]); frames > 0; frames--) Engine.Frame();
 			return;
 		case "show":
 			// Searches the scene list itself, so inactive objects such as the hidden exit dialog
@@ -56,8 +66,30 @@
 			if(button != null && button.enabled) button.onClick();
 			break;
 		case "key":
-			// The key counts as held only for the one frame below; an unknown key name throws.
+			// The key counts as held only for the one frame below, after which any key kept down by
+			// hold is down again; an unknown key name throws.
 			Input.held = Enum.Parse<KeyCode>(words[1]);
+			break;
+		case "hold":
+			// An unknown key name throws, as with key.
+			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			if(words.Length < 3) {
+				// Untimed: the key stays down for the frame below and every later one, waits
+				// included, until release or the next hold replaces it.
+				holding = key;
+				Input.held = key;
+				break;
+			}
+			// Timed: like wait with the key down, then back to whatever hold kept down before. It
+			// returns early, adding no extra frame.
+			Input.held = key;
+			for(float frames = Frames(words[2]); frames > 0; frames--) Engine.Frame();
+			Input.held = holding;
+			return;
+		case "release":
+			// Lets go of the held key; the frame below already runs with no key down.
+			holding = null;
+			Input.held = null;
 			break;
 		case "touch":
 			Collider other = GameObject.Find(words[2])?.GetComponent<Collider>();
@@ -70,7 +102,7 @@
 			return;
 		}
 		Engine.Frame();
-		Input.held = null;
+		Input.held = holding;
 	}
 
 	/// <summary>
@@ -83,6 +115,14 @@
 		// Each component with its public fields.
 		foreach(Component c in g.GetComponents<Component>())
 			Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Where(f => f.DeclaringType.IsSubclassOf(typeof(Component))).Select(f => $" {f.Name} {f.GetValue(c)}")));
+	}
+
+	/// <summary>
+	/// Seconds become whole frames of 1/64 s: "0.2" is 12.8, rounded to 13. Shared by wait and a
+	/// timed hold so both round alike.
+	/// </summary>
+	static float Frames(string seconds) {
+		return MathF.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.step);
 	}
 
 	static GameObject NewButton(string name, Action onClick) {
